Every access token we issue leaves a credentials row whose display name is the generated text about the user. Tokens that one user gets for different purposes are therefore hard to tell apart when someone goes through the stored credentials. Let code that requests a token optionally supply its own display name for that row. Ignore whitespace around the name, and shorten a name too long for the column instead of letting the insert fail. When no name is given, or it is blank, the row must look as it does today, and existing calls must keep compiling unchanged.

CreateAccessTokenAsync takes an application token, a lifetime, the CS session flag and a cancellation token. None of these lets the caller say what the token is for. The text from GetInfoAboutUser goes into info, is cut to the LastusedInfo column length minus one, and the same string is then written as DisplayName beside the fixed DisplayType "Session". The label on the row is therefore a by-product of the usage text. Two tokens issued to the same user for two different jobs will probably carry the same or nearly the same label, because nothing about the purpose reaches the row.

I want the purpose to come from the caller, since only the caller knows it. Deriving a label from applicationToken would need no new parameter, but that value is an identifier of the application and not something I want to copy into a display column. Changing DisplayType is also tempting, as it sits on the line just above. However, "Session" reads like a category that other code may filter or group on, so it stays exactly as it is. DisplayName is the column meant for free text, and it is the only one whose content should vary.

The new argument is an optional displayName with null as its default. I place it after cancellationToken, although convention puts the cancellation token last. Inserting it earlier would break any call that passes the cancellation token by position as the fourth argument. The calls I know of in SoLocalPrincipal use named arguments for the application token, the lifetime of 60 * 60 and the session flag, and they leave out the rest, so they compile and behave as before. A use of the method as a delegate would notice the extra parameter; that is unlikely, but worth a quick search.

The usage text and the label have to become two values. If I simply overwrote info with the caller's name, the text prepared for LastusedInfo would be lost as well, and that text describes the user, which is still worth keeping. So info keeps its present meaning and its present limit, and a separate label is chosen next to it. The label is info when displayName is null, empty or only whitespace, and otherwise the trimmed name.

Length needs care, because a caller can pass anything. The usage text is already limited to one character less than its column length. A supplied name should get the same treatment, but measured against DisplayName's own definition, since the two columns need not be equally wide. I move the cut into a small private helper, LimitToColumn, and use it for both values instead of writing the comparison twice. For the usage text the result is identical: the same threshold and the same Substring call. I do not cut the fallback label a second time, because that could change what is stored today. DisplayName should be a text column whose definition exposes Length just as LastusedInfo does; the build will confirm it.

Take a call with displayName set to "  Nightly export ". There is no way to pass that today, and the row's DisplayName is whatever info holds, for example "Web client, user 12". With the change, DisplayName becomes "Nightly export" while info is still "Web client, user 12". If the name is "   " or left out, DisplayName is "Web client, user 12", exactly as now. If the column length were 40, a name of 50 characters would be stored as its first 39, and one of exactly 39 would be stored whole.

The returned string does not depend on the label at all: the method still ends with token.Encrypt(), and the name is never put on the token. Renaming the label therefore cannot affect whether a token is accepted, and a client holding the token learns nothing about the label.

A test should pin down four cases by reading the inserted row back: no name gives the usage text, a blank name gives the same, a padded name is stored trimmed, and an overlong name is stored at the column length minus one. In the named cases it should also check that LastusedInfo still holds the usage text, as that is the easiest thing to break later.

@@ -154,7 +154,13 @@
     /// With includeCsSession set, a CS session is created first, and its session key, login id and
     /// user id are stored in the token.
     /// </summary>
-    public static async Task<string> CreateAccessTokenAsync(string applicationToken, uint expiresIn, bool includeCsSession, CancellationToken cancellationToken = default)
+    /// <remarks>
+    /// With displayName set, the credentials row carries that name, so that tokens issued to one
+    /// user for different purposes can be told apart. Surrounding whitespace is dropped, and a name
+    /// too long for the column is shortened. A null or blank displayName labels the row with the
+    /// usage text. The name is stored on the row only and is not part of the token.
+    /// </remarks>
+    public static async Task<string> CreateAccessTokenAsync(string applicationToken, uint expiresIn, bool includeCsSession, CancellationToken cancellationToken = default, string displayName = null)
     {
         var token = SoAccessToken.CreateDefault(applicationToken, expiresIn);
         if (includeCsSession)
@@ -164,13 +170,14 @@
 
         CredentialsTableInfo cti = ZenreTix.Data.TablesInfo.GetCredentialsTableInfo();
         Insert insCred = ZenreTix.Data.S.NewInsert("CreateAccessToken");
-        string info = GetInfoAboutUser();
         // Keeps the usage text within the LastusedInfo column length minus one, the same limit
         // that GetInfoAboutUser applies.
-        if (info.Length > cti.LastusedInfo.Definition.Length - 1)
-        {
-            info = info.Substring(0, cti.LastusedInfo.Definition.Length - 1);
-        }
+        string info = LimitToColumn(GetInfoAboutUser(), cti.LastusedInfo.Definition.Length);
+        // The caller's name is measured against its own column, which need not be as wide as
+        // LastusedInfo. Without a name, the usage text is the label.
+        string label = string.IsNullOrWhiteSpace(displayName)
+            ? info
+            : LimitToColumn(displayName.Trim(), cti.DisplayName.Definition.Length);
 
         // One sequence value serves as both the CredentialsId field and the insert's primary key.
         var next = S.Parameter(await Sequence.GetNextAsync(cti.Definition, cancellationToken));
@@ -197,7 +204,8 @@
         insCred.FieldValuePairs.Add(cti.ValidFrom, S.Parameter(token.ValidFrom));
         insCred.FieldValuePairs.Add(cti.ValidTo, S.Parameter(token.ValidTo));
         insCred.FieldValuePairs.Add(cti.DisplayType, S.Parameter("Session"));
-        insCred.FieldValuePairs.Add(cti.DisplayName, S.Parameter(info));
+        // Only the label follows the caller's wish; LastusedInfo always holds the usage text.
+        insCred.FieldValuePairs.Add(cti.DisplayName, S.Parameter(label));
 
         if (SoContext.CurrentPrincipal.GetClaimsIdentity()?.GetProvidedCredentials() != null)
         {
@@ -216,4 +224,13 @@
         Factory.ClassFactory.CreateRequired<IExpiredCredentialCleaner>().Cleanup();
         return token.Encrypt();
     }
+
+    /// <summary>
+    /// Cuts value to at most columnLength minus one characters; a shorter value is returned as is.
+    /// </summary>
+    private static string LimitToColumn(string value, int columnLength)
+    {
+        int maxLength = columnLength - 1;
+        return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+    }
 }
